The rules behind a field's COM class property are hard to follow. Whether the property is read-only is worked out by setting one result and then overwriting it up to four times, so the strongest rule comes last and a reader has to replay the whole sequence. What happens to the object sub-path and the ActiveX default after a class change is spread over an early exit and two later branches. Rewrite both parts so that each rule is stated once and its precedence is plain. Every field must keep exactly the results it gets today.

Two parts of this strategy carry its real decisions: the answer to whether the COM class is read-only, and the realignment of dependent properties once the class is set. Both give sensible results, but neither shows its rules directly. The comment above IsReadOnly even opens by warning that order matters, which is a sign that the code is not saying it by itself. I want the structure to carry that information, so that the next rule can be placed without simulating the old ones.

In IsReadOnly the local isReadOnly starts as the default. ForceReadOnly returns true at once. For an ActiveX or OLE field, a null model then sets it to true, a DataViewVariableOperation container replaces it with ComLock, an OLE field without a type library sets it to true again, and SpecialComChangeProps finally sets it to false. Each assignment may discard the previous one, so the real precedence is the reverse of the reading order, apart from ForceReadOnly at the top.

Take an OLE field without a type library, held by a data view variable whose ComLock is false, with a null model and SpecialComChangeProps off. Today the local becomes true for the null model, false from ComLock, then true from the OLE check, and true is returned. Three writes happen and only the last counts. With the rules ordered from strongest to weakest, the environment setting does not apply, the OLE rule does, and true comes back without consulting the other two.

A second input shows the surprising case. An ActiveX field with a null model, in a data view variable with ComLock false and the setting off, is set to true and then to false, so it ends up editable. That could look like an accident, but the existing comment says the variable's ComLock overwrites the null model result either way, so it is intended. In the new order the container rule returns false before the null model is considered, and a comment beside it records why.

The reordering is therefore an inversion of the overwrites inside the COM branch: setting, OLE without type library, container ComLock, null model, default. The last two collapse into one expression, because a null model yields true and anything else leaves the default standing. ForceReadOnly stays ahead of all of them, and a field that is neither ActiveX nor OLE still gets the default back untouched.

I put the COM rules in a private method of their own instead of leaving them nested inside IsReadOnly. That way the public method answers only two questions, whether read-only is forced and whether this is a COM field at all, and the helper holds one flat list of early returns. Merely fixing the indentation and keeping the mutable local would be a smaller step, but it would leave the reversed precedence in place, and that is the actual difficulty.

FldRealSetComClass has a related problem in a milder form. When the class is inherited it re-inherits the sub-path and the ActiveX default and leaves early. Otherwise it decides about the sub-path, then about the ActiveX default, and then perhaps sets static instantiation. The re-inherit call for each dependent property thus appears twice, and to know when the ActiveX default is cleared one has to combine the failed early exit with a condition much further down.

I prefer one method per dependent property, each taking whether the class is inherited. The sub-path is re-inherited when the class is inherited or the field is a model, and cleared otherwise. The ActiveX default is cleared only when the class is the field's own, the field is not a model and it is an ActiveX field, and it is re-inherited in every other case. Each outcome then has a single condition, and the pair of re-inherit calls under the early exit has no further purpose.

Instantiation differs from the other two, because an inherited class does not touch it at all. I keep that distinction in SetData, which calls the third step only when the class is not inherited. Giving that step the same boolean parameter would look more uniform, but it would hide the one asymmetry a reader ought to notice. The step itself keeps its test: both the type library and the class id have to be non-empty before ObjInstansiation becomes StaticInstance.

Two traces confirm the mapping. For a real ActiveX field with its own class, a type library and a class id, today's code sets ObjSubPath and ActivexDefault to null and then selects StaticInstance, and the three steps do the same in the same order. For a model whose class is inherited, today's code re-inherits both properties and returns. The new steps re-inherit both as well, and the instantiation step is skipped. A model with its own class re-inherits both and may still switch to static.

Sequence deserves care, since assigning a property may trigger further work elsewhere. I read the inherited state of the class once, before anything is written, exactly as now, and pass the value along. The sub-path is still handled before the ActiveX default, and instantiation still comes last. Asking for the inherited state again inside each step would be shorter at the call site, but it would allow an earlier write to influence a later decision, which cannot happen today.

Some queries will run less often. With the environment setting on, neither ComLock nor the null model check is evaluated any more, and a model no longer asks whether it is an ActiveX field when its default is realigned. These are probably plain reads, as their names suggest, but it is worth checking that none of them has a side effect. The setting itself is already read for every COM field that is not forced read-only, so moving it first adds no new dependency.

Nothing changes for the users of the class. The field view model and the variable view model both construct it with just the property list container and register it for PropType.ComClass, and the constructor is not involved here. The signatures of IsReadOnly and SetData stay the same. FldRealSetComClass is private and goes away, so the header comment that names it has to describe the three steps instead, while its remark about static instantiation locking the ActiveX default still holds.

A test should fix the precedence as a table: ForceReadOnly against the environment setting, the setting against OLE without a type library, that rule against a false ComLock, and a false ComLock against a null model, plus a non-COM field with either default. For SetData it should cover an inherited class, a model with its own class, a real ActiveX field and a real OLE field, checking the sub-path, the default and the instantiation each time. An inherited class with both identifiers present matters most, because instantiation has to stay as it was.

@@ -1,7 +1,7 @@
 /*
  * Governs a field's COM class property for ActiveX and OLE fields and, after the class changes,
- * realigns the dependent COM properties. SetData calls FldRealSetComClass, which re-inherits or
- * clears the object sub-path and the ActiveX default and may switch instantiation to static.
+ * realigns the dependent COM properties. SetData does this in three steps: the object sub-path and
+ * the ActiveX default are each re-inherited or cleared, then instantiation may switch to static.
  * Static instantiation in turn locks the ActiveX default value in FieldActivexDefaultStrategy.
  */
 using TorriMex.Studio.DataElement;
@@ -27,21 +27,12 @@
         }
 
         /// <summary>
-        /// When the class itself is inherited, the sub-path and ActiveX default simply follow
-        /// inheritance and nothing else changes.
+        /// The sub-path follows inheritance when the class does, and always for a model. A real field
+        /// with a class of its own loses it.
         /// </summary>
-        private void FldRealSetComClass()
+        private void RealignObjSubPath(bool classInherited)
         {
-            if (list.IsPropertyInherited(PropType.ComClass))
-            {
-                list.ReInherit(PropType.ObjSubPath);
-                list.ReInherit(PropType.ActivexDefault);
-                return;
-            }
-
-            // A model re-inherits its sub-path while a real field loses it. Likewise, a non-model
-            // ActiveX field loses its ActiveX default, and every other case re-inherits it.
-            if (IsModel)
+            if (classInherited || IsModel)
             {
                 list.ReInherit(PropType.ObjSubPath);
             }
@@ -49,8 +40,15 @@
             {
                 list.ObjSubPath = null;
             }
+        }
 
-            if (list.IsFieldActiveX() && (IsModel == false))
+        /// <summary>
+        /// Only a non-model ActiveX field with a class of its own loses its ActiveX default. Every
+        /// other case re-inherits it.
+        /// </summary>
+        private void RealignActivexDefault(bool classInherited)
+        {
+            if (!classInherited && !IsModel && list.IsFieldActiveX())
             {
                 list.ActivexDefault = null;
             }
@@ -58,7 +56,14 @@
             {
                 list.ReInherit(PropType.ActivexDefault);
             }
+        }
 
+        /// <summary>
+        /// A class with both a type library and a class id is instantiated statically. Otherwise the
+        /// current instantiation stays.
+        /// </summary>
+        private void RealignInstantiation()
+        {
             if (!list.TypeLibIsEmpty() && !list.ClsIdExIsEmpty())
             {
                 list.ObjInstansiation = FieldComAlloc.StaticInstance;
@@ -66,39 +71,47 @@
         }
         #region IPropertyReadOnly
         /// <summary>
-        /// Order matters here. A null model locks, and a data view variable's ComLock then
-        /// overwrites that result either way. OLE without a type library locks again, and the
-        /// SpecialComChangeProps environment setting unlocks everything; only ForceReadOnly beats
-        /// it. Non-COM fields keep the default.
+        /// ForceReadOnly beats every other rule. ActiveX and OLE fields then follow the COM rules,
+        /// and non-COM fields keep the default.
         /// </summary>
         public bool IsReadOnly(bool defaultReadOnly)
         {
-         bool isReadOnly = defaultReadOnly;
-         if (ForceReadOnly)
-         {
-             return true;
-         }
+            if (ForceReadOnly)
+            {
+                return true;
+            }
             if (list.IsFieldActiveX() || list.IsFieldOle())
             {
+                return IsComClassLocked(defaultReadOnly);
+            }
+            return defaultReadOnly;
+        }
 
-                if (list.IsModelNull())
-                {
-                    isReadOnly = true;
-                }
-                if (propertyListContainer is DataViewVariableOperation)
-                {
-                    isReadOnly = ((DataViewVariableOperation)propertyListContainer).ComLock;
-                }
-                if (!list.IsFieldActiveX() && list.OleWithoutTypeLib())
-                {
-                    isReadOnly = true;
-                }
-                    if (StudioEnvironment.EnvironmentItem.SpecialComChangeProps)
-                    {
-                        isReadOnly = false;
-                    }
+        /// <summary>
+        /// Rules for ActiveX and OLE fields, from strongest to weakest. The first one that applies
+        /// decides.
+        /// </summary>
+        private bool IsComClassLocked(bool defaultReadOnly)
+        {
+            // The environment setting unlocks the class whatever the rules below say.
+            if (StudioEnvironment.EnvironmentItem.SpecialComChangeProps)
+            {
+                return false;
             }
-            return isReadOnly;
+
+            // OLE without a type library is locked, even where ComLock would allow the change.
+            if (!list.IsFieldActiveX() && list.OleWithoutTypeLib())
+            {
+                return true;
+            }
+
+            // A data view variable answers with its ComLock alone, so a null model does not lock it.
+            if (propertyListContainer is DataViewVariableOperation)
+            {
+                return ((DataViewVariableOperation)propertyListContainer).ComLock;
+            }
+
+            return list.IsModelNull() || defaultReadOnly;
         }
 
         #endregion
@@ -124,7 +137,17 @@
         #region ISetPropertyData
         public void SetData(object oldValue, object newValue, bool originatedFromPropertyGrid)
         {
-            FldRealSetComClass();
+            // Read once, before any dependent property is written.
+            bool classInherited = list.IsPropertyInherited(PropType.ComClass);
+
+            RealignObjSubPath(classInherited);
+            RealignActivexDefault(classInherited);
+
+            // An inherited class leaves the instantiation alone.
+            if (!classInherited)
+            {
+                RealignInstantiation();
+            }
         }
 
         #endregion
